The test class meant for a new game holds only the two helpers that every other test uses. Nothing checks what a new game actually starts with, or that starting another one leaves nothing behind from the last. The economy tests also stop at the first success or refusal. They never check what happens one step further: more gold at the cap, an item past its stack limit, a skill past its last level, the next weapon level, a second blocked building, or an achievement reached but not yet claimed. Those edges should be pinned too.

The class the file opens with, PlayerStateTests, carries the comment "A new game and the economy rules of PlayerStatus", but it holds only StartPlayer and NewGame. Every fact sits in EconomyTests, and each one quietly assumes a starting state that nothing checks directly. If SetFirstPlayData began granting starting gold or a starter potion, several of those tests would fail with confusing numbers instead of one clear failure about the new game.

I start by working out the starting state from what the existing tests already imply, so that I assert only what they rest on. LevelUpWeaponTakesTheFormulaFiveCost adds 349, pays 150 for grade 1 level 1, and expects 199 afterwards. That only works if Money starts at 0. AddItemStacksAsTheItemRowSays compares the whole of m_BackpackList to a single (101, 99) entry, so the backpack must start empty. The formula comment says the weapon starts at level 1. BuildingUpData(100) yields 2 and the blocked BuildingUpData(200) leaves 1, so both buildings start at level 1. The gold achievement test ends with exactly one 501 after the claim, so the new game holds none. The hammer flag is checked true only after LearnSkill on 10500, so I expect it to start false.

The first new fact in PlayerStateTests asserts exactly that starting state. It covers money, an empty backpack, no 101 and no 501, C001's weapon at level 1 without the hammer, and buildings 100 and 200 at level 1. It sits in the class whose comment already promises it, and it calls NewGame the way every other test does.

The second new fact covers a gap that matters to the whole suite. Each test calls NewGame, which runs TestWorld.Reset and creates a fresh player object. The collection only stays independent if nothing from one game leaks into the next. The fact plays a short game: add 500, take five 101, raise the weapon once for 150 (leaving 350), and raise building 100. It then starts a second game and asserts a different object with the starting values again. I could instead compare against a field read back from the singleton, but the comment only names m_Instance. I do not want to rely on its access level, so object identity plus the observable values is the safer check.

For money, the present test jumps from the cap straight to an oversized LessMoney. I add three steps. AddMoney(1) at 999999999 must leave 999999999. LessMoney(999999000) from the cap must leave exactly 999, which shows that an affordable subtraction is exact and not clamped. After the existing drop to 0, LessMoney(1) must keep it at 0. The existing test already shows LessMoney clamping to 0 rather than refusing an oversized amount. The new 0 case only pins that the clamp also holds from zero, so nothing goes negative.

For items, two adds of 60 already produce one 99 stack, so the surplus of 21 is dropped rather than opened as a second stack. A further AddItem(101, 1, false) on a full stack should change nothing. I assert the same single (101, 99) entry and also GetItemAmount(101) equal to 99. That ties the counting helper used later by the achievement test to the backpack it reads. I do not assert GetItemAmount for the unstacked 611 pair, because whether it counts entries or amounts is not something the visible lines settle.

For skills, the test stops once m_bMax turns true at level 2. A second call to LevelUpSkill on 10500 should leave the level at 2 and m_bMax true, since LearnData lists only two levels. The existing closing check that Money is still 1000 then also covers this extra call, which is what I want: a refused raise must not charge anything either.

For the weapon, the present test shows a refusal at 199 when the next cost is 200. It never shows that the formula's second step is actually taken once affordable. Adding 1 makes 200. LevelUpWeapon(1) should then reach level 3 and leave 0. The next step costs 1 * 100 + 3 * 50 = 250, so a further call at 0 must leave level 3 and money 0. I extend the formula comment with the 250 so the numbers in the test are all explained where they are used.

For buildings, I keep to what lockLv lets me predict without knowing how many other buildings exist. I do not know their count or starting levels, so I cannot safely drive the sum to 10 and check the unlock. Instead I pin that a refused raise has no side effect: building 100 stays at 2 after the blocked attempt on 200. I also pin that a second attempt on 200 is refused the same way and leaves it at 1.

For the gold achievement, the test checks m_bReward only after the tap, so an implementation that paid out the moment the goal was reached would still pass. Right after m_bReached turns true, I assert that m_bReward is false and that GetItemAmount(501) is 0. I then add 500 more gold and check that the achievement stays reached, because earning past the goal must not reset it. That extra money is not asserted anywhere later in the test, so the screen steps that follow are unaffected. The claim is still made by the tap on row 0, with the same message text, and the later assertions stay untouched.

Two example inputs show the difference. Today, a SetFirstPlayData that starts the player with 100 gold makes the weapon test report 299 instead of 199, and nothing names the cause. With the new fact, NewGameStartsWithNothingButTheFirstCharacter fails on Money first. Today, an AddItem that opens a second stack when the first is full passes, because no test adds to a full stack. Under the new lines the third add breaks the single-entry comparison.

Every check that exists stays as it is. The new lines are only inserted around existing checks or appended after them, and none is loosened. The additions use only members the file already calls in the same way: AddMoney, LessMoney, Money, AddItem, m_BackpackList, GetItemAmount, GetChar, m_iWeaponLevel, m_bHammer, LevelUpSkill, HaveSkill, GetSkillLevel, LevelUpWeapon, BuildingUpData, GetBuildingLV, m_bReached and m_bReward. The only xunit calls beyond those already present are Assert.Empty and Assert.NotSame, which belong to the library the file already uses, so no new import is needed.

The new facts carry the same [Collection("Engine")] as their class. They run in sequence with the rest, which matters because each one resets the shared world through NewGame.

@@ -25,6 +25,43 @@
             player.SetFirstPlayData();
             return player;
         }
+
+        [Fact]
+        public void NewGameStartsWithNothingButTheFirstCharacter()
+        {
+            PlayerStatus player = NewGame();
+            Assert.Equal(0, player.Money);
+            Assert.Empty(player.m_BackpackList);
+            Assert.Equal(0, player.GetItemAmount(101));
+            Assert.Equal(0, player.GetItemAmount(501));
+
+            // C001 holds a grade 1 weapon at level 1 and no hammer until skill 10500 is learnt.
+            CharacterBaseNode c001 = player.GetChar("C001");
+            Assert.Equal(1, c001.m_iWeaponLevel);
+            Assert.False(c001.m_bHammer);
+
+            Assert.Equal(1, player.GetBuildingLV(100));
+            Assert.Equal(1, player.GetBuildingLV(200));
+        }
+
+        [Fact]
+        public void ASecondNewGameForgetsTheFirst()
+        {
+            PlayerStatus first = NewGame();
+            first.AddMoney(500);
+            first.AddItem(101, 5, false);
+            first.LevelUpWeapon(1);
+            first.BuildingUpData(100);
+            Assert.Equal(2, first.GetChar("C001").m_iWeaponLevel);
+            Assert.Equal(350, first.Money);
+
+            PlayerStatus second = NewGame();
+            Assert.NotSame(first, second);
+            Assert.Equal(0, second.Money);
+            Assert.Empty(second.m_BackpackList);
+            Assert.Equal(1, second.GetChar("C001").m_iWeaponLevel);
+            Assert.Equal(1, second.GetBuildingLV(100));
+        }
     }
 
     [Collection("Engine")]
@@ -37,7 +74,15 @@
             player.AddMoney(999999990);
             player.AddMoney(100);
             Assert.Equal(999999999, player.Money);
+            player.AddMoney(1);
+            Assert.Equal(999999999, player.Money);
+
+            // What can be paid is taken exactly; more than is held empties the purse and no further.
+            player.LessMoney(999999000);
+            Assert.Equal(999, player.Money);
             player.LessMoney(1000000000);
+            Assert.Equal(0, player.Money);
+            player.LessMoney(1);
             Assert.Equal(0, player.Money);
         }
 
@@ -49,6 +94,11 @@
             player.AddItem(101, 60, false);
             player.AddItem(101, 60, false);
             Assert.Equal(new[] { (101, 99) }, player.m_BackpackList.Select(b => (b.m_ItemDataNode.m_iID, b.m_iAmount)));
+
+            // The surplus past the limit is lost; a full stack takes no more and opens no second one.
+            player.AddItem(101, 1, false);
+            Assert.Equal(new[] { (101, 99) }, player.m_BackpackList.Select(b => (b.m_ItemDataNode.m_iID, b.m_iAmount)));
+            Assert.Equal(99, player.GetItemAmount(101));
 
             // Equipment (type 4, stack 1) never stacks; an id the table lacks is not added.
             player.AddItem(611, 1, false);
@@ -74,6 +124,11 @@
             Assert.Equal(2, player.GetSkillLevel("C001", 10500));
             Assert.True(player.HaveSkill("C001", 10500).m_bMax);
 
+            // At the last level a further raise changes nothing.
+            player.LevelUpSkill(c001, 10500);
+            Assert.Equal(2, player.GetSkillLevel("C001", 10500));
+            Assert.True(player.HaveSkill("C001", 10500).m_bMax);
+
             // The table's costs (500 to learn, 300 to raise) are charged by the skill screen, not here.
             Assert.Equal(1000, player.Money);
         }
@@ -82,7 +137,7 @@
         public void LevelUpWeaponTakesTheFormulaFiveCost()
         {
             PlayerStatus player = PlayerStateTests.NewGame();
-            // Formula 5: grade * 100 + level * 50, so 150 from grade 1 level 1, 200 from level 2.
+            // Formula 5: grade * 100 + level * 50, so 150 from grade 1 level 1, 200 from level 2, 250 from level 3.
             player.AddMoney(349);
             player.LevelUpWeapon(1);
             Assert.Equal(2, player.GetChar("C001").m_iWeaponLevel);
@@ -91,6 +146,16 @@
             player.LevelUpWeapon(1);
             Assert.Equal(2, player.GetChar("C001").m_iWeaponLevel);
             Assert.Equal(199, player.Money);
+
+            // With the 200 in hand the raise goes through and takes it all.
+            player.AddMoney(1);
+            player.LevelUpWeapon(1);
+            Assert.Equal(3, player.GetChar("C001").m_iWeaponLevel);
+            Assert.Equal(0, player.Money);
+
+            player.LevelUpWeapon(1);
+            Assert.Equal(3, player.GetChar("C001").m_iWeaponLevel);
+            Assert.Equal(0, player.Money);
         }
 
         [Fact]
@@ -101,6 +166,11 @@
             Assert.Equal(2, player.GetBuildingLV(100));
 
             // 200 may not pass level 1 until the other buildings sum to 10 levels (BuildData lockLv).
+            player.BuildingUpData(200);
+            Assert.Equal(1, player.GetBuildingLV(200));
+
+            // A refused raise leaves the other buildings alone, and asking again is refused the same way.
+            Assert.Equal(2, player.GetBuildingLV(100));
             player.BuildingUpData(200);
             Assert.Equal(1, player.GetBuildingLV(200));
         }
@@ -120,6 +190,13 @@
             Assert.False(goldAchievement.m_bReached);
             player.AddMoney(1);
             Assert.True(goldAchievement.m_bReached);
+
+            // Reaching it pays nothing yet; the reward waits for the tap, and more gold keeps it reached.
+            Assert.False(goldAchievement.m_bReward);
+            Assert.Equal(0, player.GetItemAmount(501));
+            player.AddMoney(500);
+            Assert.True(goldAchievement.m_bReached);
+            Assert.False(goldAchievement.m_bReward);
 
             // Its tab lists it first while unclaimed; once claimed it moves to the last of the four rows.
             screen.Show();
